Clicking a rotated box-shaped element does not follow the shape as it is turned. The test runs against the upright rectangle around the turned shape, so empty corners count as part of a filled shape or an image, while a click on the real outline of a turned hollow shape can miss. The eraser and picking rely on this test, so the wrong element can be chosen or removed. Hits on rotated boxes should follow the turned shape. Unrotated elements, elements made of points, reported bounds and the grab area of an already selected element should not shrink or change.

Hit treats a box element by asking Bounds for a rectangle and testing the point against it. For an element with Rotation, Bounds turns the four corners about the centre and boxes them again, so what comes back is the upright rectangle around the turned shape and not the shape itself. That is the right answer to how much room the element takes up, but the wrong one to whether the pointer is on it. The angle is lost before the comparison with the point happens.

Two errors follow. Solid elements, meaning filled ones, images, text and the other kinds named in the solid expression, accept clicks in the empty triangles between the turned shape and its upright rectangle. Hollow elements go wrong in both directions: the band that should lie along the outline lies along the upright rectangle, so the drawn edge is dead wherever it runs deep inside that rectangle.

Take a box at 0, 0 that is 100 wide and 20 high, turned 45°, with reach at 5. Its centre is 50, 10, and Bounds gives roughly 7.57 to 92.43 across and −32.43 to 52.43 down. If it is filled and unselected, a click at 85, −25 lies in that rectangle and hits today, although it is far from the slanted bar. Turned back by 45° about the centre, the point becomes about 50, −39.5. The frame grown by 5 starts at −5 vertically, so the new test says no.

Now make the same box hollow. The middle of its long top edge is drawn at about 57.07, 2.93. Today that point lies well inside the rectangle shrunk by 5, so Hit returns false on a spot where the stroke runs. Turned back, it becomes 50, 0. The shrunk frame covers only 5 to 15 vertically, so the point falls in the band and counts as a hit.

The simplest cure is to turn the point instead of the shape. In the element's own frame the shape is upright again, and the existing grow, shrink and solid logic applies unchanged. The alternative the code suggests is to walk the four turned edges with Distance, as the point-based branch does. That would serve the outline, but solid shapes would still need a separate inside test, and the corners of the band would become round. One inverse turn covers both cases and keeps square corners.

The turning formula already stands inside Bounds, so I move it to Vec2 as Turn and let both Bounds and Hit call it. That way the forward and the backward turn cannot drift apart in sign or centre. The order of the arithmetic stays the same, so the bounds of a rotated element come out as before. A small private Frame gives the box before turning, which both methods need. Turn hands the point back untouched for whole turns, so an unrotated element, or one at 360 or −360, gets exactly the comparison it gets now, with no rounding from sine and cosine.

Selection needs care. Today a selected box can be grabbed anywhere in its upright bounds, and the point-based branch also lets a selected stroke be grabbed inside its bounds. The editor draws upright rectangles from Bounds around picked elements, so a user would reasonably expect to drag from inside one. I therefore keep that area as it is for selected elements. It is not quite enough alone, though: a grown frame pokes out past the grown upright rectangle at its tips. In the example, the frame point −4.5, −4.5 is drawn near 21.72, −38.79, above the grown rectangle's top at about −37.43. Without the frame test as well, a click there would select the element and the next click would miss it. A selected element therefore hits if either test accepts the point.

The callers gain without any change to their calls. The eraser asks Hit with selected false, so it stops removing turned shapes when it merely passes over an empty corner, and it begins to catch turned outlines. Picking and the image lookup in the adjust window pass the real selection state and follow the same rule. The selection code that works from Bounds directly keeps its upright rectangles.

Some limits remain. The frame is a rectangle whatever the kind, so a shape that does not fill its box is still judged by that box, only turned now. I also take widths and heights to be non-negative: Bounds sorts the corners of a turned box, while the frame uses the sizes as stored. That is probably always so for finished elements, but it should be checked where dragging creates them.

Tests should pin down the two example points at 45°, both ways: the filled corner misses and the hollow edge hits. They should also show that a selected turned box still hits at 85, −25 and at its outer tip, that a hollow box at 0 and at 360 gives the same answers for points in the band and in the middle, and that a 100 × 50 box turned 90° still reports bounds of 50 × 100 within rounding. A case at −45° is worth having too, because a sign slip in the inverse turn can pass unnoticed at symmetric angles.

@@ -2,7 +2,9 @@
  * Supplies the plane geometry used for drawing, selection and numbering: point and box value
  * types, shape bounds with rotation, paint bounds padded for strokes, arrowheads and roughness,
  * hit testing, and step numbers. Bounds feeds both PaintBounds and Hit. Hit chooses between
- * distance to a polyline and a box test, depending on whether the element carries points.
+ * distance to a polyline and a box test, depending on whether the element carries points. The
+ * box test runs in the element's own unrotated frame, with the point turned back into it, so
+ * that rotated elements are hit where they are drawn and not in the corners of their bounds.
  */
 using System.Text.Json.Serialization;
 
@@ -15,6 +17,20 @@
     public static Vec2 operator -(Vec2 a, Vec2 b) => new(a.X - b.X, a.Y - b.Y);
     public static Vec2 operator *(Vec2 a, double k) => new(a.X * k, a.Y * k);
     [JsonIgnore] public double Length => Math.Sqrt(X * X + Y * Y);
+
+    /// <summary>center 를 중심으로 degrees 도만큼 돌린 점.</summary>
+    /// <remarks>
+    /// Y grows downwards, so a positive angle turns clockwise on screen. The negated angle turns
+    /// the point back.
+    /// </remarks>
+    public Vec2 Turn(Vec2 center, double degrees)
+    {
+        // Whole turns give the point back untouched, free of rounding from the sine and cosine.
+        if (degrees % 360 == 0) return this;
+        var (sin, cos) = Math.SinCos(degrees * Math.PI / 180);
+        var d = this - center;
+        return new(center.X + d.X * cos - d.Y * sin, center.Y + d.X * sin + d.Y * cos);
+    }
 }
 
 /// <summary>축에 맞춘 사각형.</summary>
@@ -67,16 +83,21 @@
         // Point-based elements take their bounds from their points alone, ignoring X, Y and
         // Rotation.
         if (!e.Points.IsDefaultOrEmpty) return Box.Around(e.Points);
-        var box = new Box(e.X, e.Y, e.Width, e.Height);
+        var box = Frame(e);
         // Any multiple of 360, including −360, counts as unrotated.
         if (e.Rotation % 360 == 0) return box;
         var c = box.Center;
-        var (sin, cos) = Math.SinCos(e.Rotation * Math.PI / 180);
         // The four corners are rotated about the centre and re-boxed. For example, a 100 × 50 box
         // turned 90° gives a 50 × 100 box with the same centre.
         return Box.Around(new[] { box.TopLeft, new Vec2(box.Right, box.Y), new Vec2(box.Right, box.Bottom), new Vec2(box.X, box.Bottom) }
-            .Select(p => new Vec2(c.X + (p.X - c.X) * cos - (p.Y - c.Y) * sin, c.Y + (p.X - c.X) * sin + (p.Y - c.Y) * cos)));
+            .Select(p => p.Turn(c, e.Rotation)));
     }
+
+    /// <summary>돌리기 전의 상자 자리.</summary>
+    /// <remarks>
+    /// Only meaningful for elements without points. Rotation turns this box about its centre.
+    /// </remarks>
+    static Box Frame(ShotElement e) => new(e.X, e.Y, e.Width, e.Height);
 
     /// <summary>칠해지는 자리 — 선 굵기와 화살촉까지 넉넉히.</summary>
     public static Box PaintBounds(ShotElement e)
@@ -100,6 +121,10 @@
     }
 
     /// <summary>점 at 이 요소에 걸리나. 그림·글자·칠한 도형·고른 요소는 안쪽 전체가, 그 밖에는 선 가까이만 걸린다.</summary>
+    /// <remarks>
+    /// Rotated boxes are tested as they are turned. A selected one can also be grabbed anywhere
+    /// inside its upright bounds.
+    /// </remarks>
     public static bool Hit(ShotElement e, Vec2 at, double slack, bool selected)
     {
         // The hit tolerance grows by half the stroke width, since the stroke sits centred on the
@@ -115,14 +140,21 @@
             // A selected stroke also hits anywhere inside its slightly enlarged bounds.
             return selected && Bounds(e).Inflate(slack).Contains(at);
         }
-        var box = Bounds(e);
-        // Points outside the enlarged box are rejected first.
-        if (!box.Inflate(reach).Contains(at)) return false;
+        // A selected element hits anywhere inside its enlarged upright bounds. The frame test
+        // below still matters for it, since the tips of a turned, enlarged frame can stick out
+        // of those bounds.
+        if (selected && Bounds(e).Inflate(reach).Contains(at)) return true;
+        // Turning the point back by the element's rotation lets the frame be tested as if it had
+        // never been turned.
+        var frame = Frame(e);
+        var local = at.Turn(frame.Center, -e.Rotation);
+        // Points outside the enlarged frame are rejected first.
+        if (!frame.Inflate(reach).Contains(local)) return false;
         var solid = selected || e.Style.Filled || e.Kind is ShotKind.Image or ShotKind.Text or ShotKind.Speech or ShotKind.SpeechBubble
             or ShotKind.Step or ShotKind.Redact or ShotKind.Mosaic or ShotKind.Web;
-        // Outline-only shapes hit only in the band between the box grown and shrunk by reach, not
-        // in their hollow middle.
-        return solid || !box.Inflate(-reach).Contains(at);
+        // Outline-only shapes hit only in the band between the frame grown and shrunk by reach,
+        // not in their hollow middle.
+        return solid || !frame.Inflate(-reach).Contains(local);
     }
 
     /// <summary>번호 딱지의 번호 — 그리는 차례대로 1부터.</summary>
